DownloadSSN has two copies of the same wait. Retrying the index file and retrying a failed part both sleep in one-second steps, check for a stop request, and on a stop mark the handler as done. Only the length and the return code differ. The copies can drift apart, and the reversed inclusive counters hide how long each wait lasts. The waits should share one implementation and keep exactly today's timing and return values.

DownloadSSN waits in two situations. When the first fetch of the index fails, each of up to ten retries waits inside a `for (int i = 60; i >= 0; i--)` loop. When a part fetch returns a negative size, it waits inside `for (int i = 30; i >= 0; i--)`. Both loop bodies are the same: `WkUtil.Sleep(1000)`, then a check of `g_bUpdateDoStop`. On a stop they set `g_bUpdateStopDone = true` and leave the method. The first returns the last `size`, the second returns -996.

The bounds are inclusive and count down, so the first loop sleeps 61 times and the second 31 times. The comment above the index retry has to explain this. Anyone changing the stop handling, for example how the done flag is set, has to change it in two places.

I want one private instance method that takes the number of one-second steps. It sleeps one second per step and checks for a stop after each sleep. On a stop it sets `g_bUpdateStopDone` and returns false. If the full wait finishes, it returns true. Each caller keeps its own return value (`size` or -996) and writes `if (!WaitUnlessStopped(n)) return ...;`.

I keep the return value at the call site, not inside the helper, because the two callers return different things. A helper that returned the code would need an extra parameter and would hide the difference. The method has to be an instance method because it reads and writes the handler's own flags. I place it just before DownloadSSN, since only DownloadSSN uses it.

The counts must stay exactly the same. The old loops run for i from 60 down to 0 and from 30 down to 0, so the calls pass 61 and 31. The helper loops `for (int i = seconds; i > 0; i--)`, which gives exactly `seconds` iterations. The order stays sleep first, then check. So a stop set before the wait still costs one second, as it does now.

As an example, take a failed index fetch with GetFile returning -98 and a stop requested during the third second. Today the loop sleeps three times, sees the flag, sets the done flag and returns -98. With the helper it does the same three sleeps, sets the flag, returns false, and the caller returns -98. A part fetch returning -1 with no stop waits 31 seconds in both versions, then `j--` and `continue` retry the same entry. A stop during that wait gives -996 in both.

The index-retry comment about "i runs from 60 down to 0 inclusive" would no longer match any code, so I rewrite it to just state the 61 one-second sleeps. The comment on the part retry already says 31 seconds and stays true. The `// ... for 60 seconds` marker stays as it is. A test would be useful: with a stop flag already set, the helper should return false after one sleep and set StopDone to true, and with no stop it should return true.

@@ -566,6 +566,25 @@
         }
 
         /// <summary>
+        /// Sleeps the given number of one-second steps and checks for a stop request after each
+        /// step. On a stop it sets g_bUpdateStopDone and returns false at once; a full wait
+        /// returns true.
+        /// </summary>
+        private bool WaitUnlessStopped(int seconds)
+        {
+            for (int i = seconds; i > 0; i--)
+            {
+                WkUtil.Sleep(1000);
+                if (g_bUpdateDoStop)
+                {
+                    g_bUpdateStopDone = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DownloadData
         /// </summary>
         /// <param name="urlRoot"></param>
@@ -598,22 +617,15 @@
             int size = GetFile(url, downloadData);
             WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("DownloadSSN: GetFile Init size=") + size.ToString(), new string[] { });
             // After a failed first fetch, up to 10 retries follow. Each comes after 61 one-second
-            // sleeps, since i runs from 60 down to 0 inclusive, so giving up takes a little over
-            // 10 minutes. A stop request ends the wait and returns the last size.
+            // sleeps, so giving up takes a little over 10 minutes. A stop request ends the wait
+            // and returns the last size.
             if (size <= 0)
             { // Loop 10 times ...
                 for (int j = 0; j < 10; j++)
                 {
                     // ... for 60 seconds
-                    for (int i = 60; i >= 0; i--)
-                    {
-                        WkUtil.Sleep(1000);
-                        if (g_bUpdateDoStop)
-                        {
-                            g_bUpdateStopDone = true;
-                            return size;
-                        }
-                    }
+                    if (!WaitUnlessStopped(61))
+                        return size;
                     size = GetFile(url, downloadData);
                     if (size > 0)
                     {
@@ -659,15 +671,8 @@
                     // retried and writes an empty file.
                     if (size2 < 0)
                     {
-                        for (int i = 30; i >= 0; i--)
-                        {
-                            WkUtil.Sleep(1000);
-                            if (g_bUpdateDoStop)
-                            {
-                                g_bUpdateStopDone = true;
-                                return -996;
-                            }
-                        }
+                        if (!WaitUnlessStopped(31))
+                            return -996;
                         j--;
                         continue;
                     }
